Melon plants all animate at the same fixed pace: how much an attacked plant slows, when and how fast a lagging spawn hurries, and how quickly growth catches up are baked into the code. Artists should be able to tune these per melon prefab in the inspector, so different plants can feel different. Melons nobody touches must animate exactly as they do today.

The pacing of a melon lives in five literals. The animator speed is 0.1 while attacking, 15 when the Spawn state is playing and growth is at least 0.2, and 1 otherwise. In the Grow state, the time advances by 2.0 per second, capped at growth, and then eases toward growth by deltaTime times 5.0. The component already exposes its meshes and pivot as public fields, so a prefab can look different, but it has no way to move differently. Changing any of these numbers today changes every melon at once.

I want each literal to become a public field beside YieldMeshes, with the present number as its initialiser: AttackedSpeed, SpawnHurryGrowth, SpawnHurrySpeed, GrowRate and GrowEasing. Unity keeps the initialiser for a field that a saved prefab has no value for, so existing prefabs pick up today's pacing without being resaved. Passing the values through UpdateAnimators would be the other route, but Plant calls it with just the attacking flag and the growth, and it has no reason to know about animation feel. Named constants would tidy the code but still leave one pace for all. A shared settings asset is more machinery than five numbers deserve.

With normalizedTime 0.3, growth 0.8 and deltaTime 0.02, the present lines clamp to 0.34 and lerp by 0.1 to 0.386, and the defaults give the same. A prefab set to GrowRate 1 and GrowEasing 2 clamps to 0.32 and lerps by 0.04, giving 0.3392, a visibly lazier plant. For the speed, a plant in Spawn at growth 0.5 and not attacked runs at 15 now and by default; with SpawnHurryGrowth at 0.6 it stays at 1 until growth gets there.

The slider ranges need some care. GrowRate starts at 0.1 rather than 0, because with both GrowRate and GrowEasing at zero the scrub would never advance and the plant would stay stuck in Grow. GrowEasing may be 0, which simply leaves the linear advance. SpawnHurrySpeed starts at 1 so that hurrying cannot become slowing. AttackedSpeed may go to 0, which freezes playback during an attack except for the Grow scrub; that is a legitimate look. The ranges only bind the inspector, so code that assigns a field directly is on its own, as with any public field here. The order of the speed choice stays put: attacking still wins over hurrying. PickerBot also writes Animator.speed directly, and this assignment interacts with that just as it did before.

The comment with the worked example quotes the rate of 2 per second, so it has to say that its figures assume the defaults. A test should pin the defaults first: speeds of 0.1, 15 and 1 for the three cases, including growth exactly at 0.2, and the 0.386 step. Then it should change one field at a time on one instance and check that a second instance keeps the old pace.

@@ -15,6 +15,28 @@
     public MeshFilter StaticMesh;
     public MeshFilter FruitPivot;
     public Mesh[] YieldMeshes;
+
+    [Header("Playback tuning")]
+    [Tooltip("Animator speed while the plant is being attacked.")]
+    [Range(0.0f, 1.0f)]
+    public float AttackedSpeed = 0.1f;
+
+    [Tooltip("Growth from which a still running Spawn animation is hurried along.")]
+    [Range(0.0f, 1.0f)]
+    public float SpawnHurryGrowth = 0.2f;
+
+    [Tooltip("Animator speed while the Spawn animation is hurried along.")]
+    [Range(1.0f, 30.0f)]
+    public float SpawnHurrySpeed = 15.0f;
+
+    // Kept above zero so the Grow animation always advances, even without easing.
+    [Tooltip("How much normalised Grow time may pass per second while catching up with growth.")]
+    [Range(0.1f, 10.0f)]
+    public float GrowRate = 2.0f;
+
+    [Tooltip("How strongly the Grow animation eases toward growth. 0 turns easing off.")]
+    [Range(0.0f, 20.0f)]
+    public float GrowEasing = 5.0f;
 
     /// <summary>
     /// Runs before scene load, so the hashes exist before any instance uses them.
@@ -101,15 +123,16 @@
         AnimatorStateInfo animatorStateInfo = animator.GetCurrentAnimatorStateInfo(0);
 
         // increase animation playback speed and drop to 1x once we've grown
-        animator.speed = attacking ? 0.1f : animatorStateInfo.shortNameHash == ANIM_SpawnHash && growth >= 0.2f ? 15 : 1;
+        bool hurrySpawn = animatorStateInfo.shortNameHash == ANIM_SpawnHash && growth >= SpawnHurryGrowth;
+        animator.speed = attacking ? AttackedSpeed : hurrySpawn ? SpawnHurrySpeed : 1.0f;
 
         if (animatorStateInfo.shortNameHash == ANIM_GrowHash)
         {
-            // Advances at up to 2 per second but never past growth, then eases toward growth. With
-            // normalizedTime 0.3, growth 0.8 and deltaTime 0.02, the clamp gives 0.34 and the lerp
-            // by 0.1 gives 0.386.
-            float time = Mathf.Lerp(Mathf.Clamp(animatorStateInfo.normalizedTime + 2.0f * Time.deltaTime, 0.0f, growth),
-                                    growth, Mathf.Clamp01(Time.deltaTime * 5.0f));
+            // Advances at up to GrowRate per second but never past growth, then eases toward growth
+            // by GrowEasing. With the default tuning, normalizedTime 0.3, growth 0.8 and deltaTime
+            // 0.02, the clamp gives 0.34 and the lerp by 0.1 gives 0.386.
+            float time = Mathf.Lerp(Mathf.Clamp(animatorStateInfo.normalizedTime + GrowRate * Time.deltaTime, 0.0f, growth),
+                                    growth, Mathf.Clamp01(Time.deltaTime * GrowEasing));
 
             // The plant moves to Flower only when both the current time and the new value have
             // reached 1.
